A color loaded from saved data that has no color index ends up with index 0, while a newly created color starts at index 6. The same "never chosen" state therefore means two different things depending on whether the color was just made or came from an older file, and the 0 is carried on to whatever uses the index next. Colors restored from such data should have the same index as a new color. Data that does store an index, including a stored 0, must load exactly as it does now, and the saved format must not change.

The parameterless constructor puts a color in ByLayer mode and sets `_colorIndex` to 6. The deserializing constructor takes another route: it loops over the serialization entries and assigns `_colorIndex` only if it meets an entry of that name. When no such entry exists nothing is assigned, so the field stays at the Int16 default of 0. The comment above the loop says as much, which makes this a known gap and not a surprise, but the outcome is still wrong.

The cause is that the default lives as a bare 6 inside one constructor, and deserialization never runs that constructor. The loop was evidently written so that data lacking the key loads without an exception, and it manages that. What it leaves out is deciding which value an absent key stands for. Zero is not a decision here, only what the runtime leaves in an unassigned field.

It matters because the index does not stay inside this class. The rendering code copies `ColorIndex` straight onto the drawing library's color, and the dimension style sets 6 explicitly for its text color, so 6 is the value the program treats as its ordinary start. A color restored without an index hands over 0 instead, and nothing downstream can tell that 0 from one a user picked.

Two examples show the difference. Take data with red 255, green 0, blue 128 and no `_colorIndex` entry: today the three channels load and the index is 0; afterwards the channels load the same way and the index is 6. Now take data whose `_colorIndex` entry holds 0: today the index is 0, and it has to remain 0, since that value was really stored. An entry holding 3 gives 3 both before and after. So the test must be whether the key is present, never whether the value is zero.

The smallest fix would be an initializer on the field itself, as C# runs those for both constructors. It would give the right number, but the load path would then depend on a declaration far from it, and the loop would still look as if it forgot a case. I prefer a named constant, `_defaultColorIndex`, used by the parameterless constructor and by a small private reader, `ReadColorIndex`, that returns either the stored index or that constant. The meaning of a missing key is then written down where the key is looked up, and the two paths cannot drift apart.

I keep the scan over the entries. Calling `GetInt16` directly and catching the exception for a missing name would also work, but it would make loading older data run through an exception for every color, and a drawing probably holds many of them. Inside the reader the loop can return as soon as it finds the entry; names within one set of serialization data are unique, so stopping early cannot change the result. The value still goes directly into the field, so loading raises no change notification for the index, just as now.

Older data that was loaded and then saved again by the present code is a limit. It probably carries an explicit 0 by now, and that cannot be told apart from a chosen 0, so it stays 0. Rewriting zeros on load would damage legitimate values, and I do not want to guess. The key name and its type stay as they are, so the format is untouched. Three comments need care: the header's account of missing data, the constructor's claim that its defaults are never used when deserializing, and the note that the field keeps 0. Each would be false or incomplete otherwise.

A test should build serialization data without `_colorIndex` and check that the restored `ColorIndex` equals that of `new Color()`, comparing the two and not only checking for 6. A second should store 0 and expect 0, which guards against someone later testing the value in place of the key. A third should store some other index, such as 3, and expect it back. The channels are worth asserting in the first case as well, to show that a missing index disturbs nothing else.

@@ -2,7 +2,8 @@
  * Color setting that is either a mode such as ByLayer or explicit ARGB channels, plus a 16-bit
  * color index, serialized key by key. Every setter raises its own change and also "Detail",
  * because Detail is computed from the stored fields rather than kept separately. The deserializing
- * constructor reads "_colorIndex" only when that key is present, so data without it still loads.
+ * constructor reads "_colorIndex" only when that key is present; data without it still loads and
+ * takes the index that a new color starts with.
  */
 namespace UIData
 {
@@ -15,6 +16,8 @@
     public class Color : BusinessBase, IDetail
     {
         private const Int32 _version = 0;
+        // Index of a new color, and of a color loaded from data that has no "_colorIndex" key.
+        private const Int16 _defaultColorIndex = 6;
         private ColorType _type;
         private byte _a;
         private byte _r;
@@ -25,10 +28,11 @@
         public Color()
             : base()
         {
-            // A new color starts in ByLayer mode with index 6. These defaults are set only here,
-            // not when deserializing.
+            // A new color starts in ByLayer mode with the default index. The mode is set only here,
+            // because deserializing always reads it; the default index is also used there when the
+            // data has none.
             _type = ColorType.ByLayer;
-            _colorIndex = 6;
+            _colorIndex = _defaultColorIndex;
         }
 
         protected Color(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -40,14 +44,23 @@
             info.GetValue("_r", out this._r);
             info.GetValue("_g", out this._g);
             info.GetValue("_b", out this._b);
+            this._colorIndex = ReadColorIndex(info);
+        }
+
+        /// <summary>
+        /// Returns the stored color index, or the index of a new color when the data has none.
+        /// </summary>
+        private static Int16 ReadColorIndex(System.Runtime.Serialization.SerializationInfo info)
+        {
             // The loop scans the entries instead of reading the key directly, so data lacking
-            // "_colorIndex" loads without error. In that case the field keeps the Int16 default of
-            // 0, not the 6 set by the parameterless constructor.
+            // "_colorIndex" loads without error. Only a missing key gives the default; a stored
+            // index is returned as it stands, 0 included.
             foreach (System.Runtime.Serialization.SerializationEntry entry in info)
             {
                 if (entry.Name == "_colorIndex")
-                    this._colorIndex = info.GetInt16("_colorIndex");
+                    return info.GetInt16("_colorIndex");
             }
+            return _defaultColorIndex;
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
